The off-mesh link traversal can only be tuned by changing code. The parabola jump always rises 2 units and takes 2 seconds, the curve jump always takes half a second, and during a parabola the agent always faces 90 degrees to the left of the link. Different agents and scenes need different jumps: a short hop across a gap should not look like a long leap. These settings should be adjustable per component in the inspector and from scripts. The current defaults must stay as they are, and a zero or negative duration must not leave the agent stuck on a link.

Right now the polling loop in Start picks a traversal from `method` and starts it with fixed arguments. `Parabola (agent, 2f, 2f)` hard-codes both the arc height and the duration. `Curve (agent, 0.5f)` hard-codes the duration. Inside Parabola, the facing rotation is `Quaternion.Euler (0f, -90f, 0f)` applied after the look rotation along the link. The coroutines already take height and duration as parameters, so the code is halfway to being configurable. Only the component does not expose these values. The same goes for the curve's shape: `curve` is already a public field that scripts set.

I want to follow that pattern. I'll add public float fields next to `method` and `curve`: the parabola height, the parabola duration, the parabola facing angle, and the curve duration. Their defaults will be 2, 2, -90 and 0.5, so a component added the usual way behaves exactly as it does today. The test code adds the component, sets `method` and sometimes `curve`, and relies on everything else defaulting. It keeps getting the same jumps.

I also considered removing the parameters from Parabola and Curve and having them read the fields directly. That is a larger change. It also hides the data flow that the signatures make clear. Passing the fields from Start keeps the coroutines as small functions of their inputs, and only the call sites change. The facing angle is the exception. Parabola has no parameter for it, and adding one only to pass a field straight through adds nothing. So I'll read `parabolaFacingAngle` where the rotation is built. That matches how Curve already reads `curve` directly.

Exposing durations creates a problem that hard-coded constants could not. Both loops advance `normalizedTime += Time.deltaTime / duration` and stop once it reaches 1. With a negative duration, normalizedTime only decreases, so `normalizedTime < 1f` holds forever. The agent would freeze on the link and the polling loop would never reach `CompleteOffMeshLink`. With a duration of zero, the first step divides by zero and gives infinity. The loop then exits after drawing a single frame at the start position, and the jump effectively disappears. I'll clamp both durations at the call site to a small positive minimum, held in a private constant. I don't want to rely on OnValidate, because it only runs in the editor, and scripts such as tests assign fields directly. Height and facing angle need no guard. A negative height just gives a dip instead of an arc, and any angle is a valid rotation.

Some examples. With the defaults, the parabola reaches `yOffset = 2 * 4 * (0.5 - 0.25) = 2` at normalizedTime 0.5, which happens after one second of a two-second traversal. That is the same before and after. Now set the height to 1 and the duration to 1. The peak is `1 * 4 * 0.25 = 1` unit, reached after half a second, and the whole hop ends after one second. For Curve, take a frame time of 0.02 seconds. Today normalizedTime advances by 0.04 per frame and the traversal takes about 25 frames. With the curve duration set to 1, it advances by 0.02 and takes about 50 frames. The vertical profile still comes from `curve`, sampled over the longer time. If someone sets the curve duration to -1, the call receives the minimum instead. The traversal finishes almost immediately rather than never.

Two comments need updating. The one above the parabola formula says that "with height 2 the arc peaks 2 units above the straight line". That was only true while the height was fixed, so it should say the peak equals `height`. The one above the rotation says the agent faces 90 degrees to the left. It should describe the configurable angle and note that the default of -90 keeps the left-facing pose.

NormalSpeed is not affected. It already takes its speed from `agent.speed`, which is configured on the NavMeshAgent itself, so it needs no new field. The choice between methods and the `CompleteOffMeshLink` call after each traversal stay as they are.

A test should check three things. First, that the default field values match the old constants, so a freshly added component still gives a 2-unit, 2-second parabola. Second, that changing `parabolaHeight` changes the peak height reached mid-traversal. Third, that a negative or zero `curveDuration` or `parabolaDuration` still lets the agent finish the link, so that `isOnOffMeshLink` becomes false within a few frames instead of staying true.

@@ -13,6 +13,19 @@
 
 	public OffMeshLinkMoveMethod method = OffMeshLinkMoveMethod.Parabola;
 	public AnimationCurve curve = new AnimationCurve ();
+	// Peak height of the Parabola arc above the straight line between the link ends.
+	public float parabolaHeight = 2f;
+	// Seconds a Parabola traversal takes.
+	public float parabolaDuration = 2f;
+	// Degrees the agent is turned about its up axis from the link direction during a Parabola
+	// traversal; -90 faces it to the left of the link.
+	public float parabolaFacingAngle = -90f;
+	// Seconds a Curve traversal takes.
+	public float curveDuration = 0.5f;
+
+	// Durations are clamped to this so a zero or negative value cannot skip the traversal or
+	// keep normalizedTime from ever reaching 1.
+	const float minDuration = 0.01f;
 
 	IEnumerator Start () {
 		NavMeshAgent agent = GetComponent<NavMeshAgent> ();
@@ -23,9 +36,9 @@
 				if (method == OffMeshLinkMoveMethod.NormalSpeed) {
 					yield return StartCoroutine (NormalSpeed (agent));
 				} else if (method == OffMeshLinkMoveMethod.Parabola) {
-					yield return StartCoroutine (Parabola (agent, 2f, 2f));
+					yield return StartCoroutine (Parabola (agent, parabolaHeight, Mathf.Max (parabolaDuration, minDuration)));
 				} else if (method == OffMeshLinkMoveMethod.Curve) {
-					yield return StartCoroutine (Curve (agent, 0.5f));
+					yield return StartCoroutine (Curve (agent, Mathf.Max (curveDuration, minDuration)));
 				}
 				// Without this call isOnOffMeshLink stays true and the loop would start the
 				// traversal again next frame.
@@ -48,13 +61,14 @@
 		Vector3 endPos = agent.currentOffMeshLinkData.endPos + Vector3.up * agent.baseOffset;
 		float normalizedTime = 0f;
 		while (normalizedTime < 1f) {
-			// 4(t - t²) is 0 at both ends and 1 at t = 0.5, so with height 2 the arc peaks 2 units
-			// above the straight line halfway through.
+			// 4(t - t²) is 0 at both ends and 1 at t = 0.5, so the arc peaks height units above
+			// the straight line halfway through.
 			float yOffset = height * 4f * (normalizedTime - normalizedTime * normalizedTime);
 			agent.transform.position = Vector3.Lerp (startPos, endPos, normalizedTime) + yOffset * Vector3.up;
 			Vector3 linkDirection = agent.currentOffMeshLinkData.endPos - agent.currentOffMeshLinkData.startPos;
-			// Faces the agent 90 degrees to the left of the link direction while it travels.
-			agent.transform.rotation = Quaternion.LookRotation (linkDirection) * Quaternion.Euler (0f, -90f, 0f);
+			// Turns the agent parabolaFacingAngle degrees about its up axis from the link direction
+			// while it travels (the default of -90 faces it to the left of the link).
+			agent.transform.rotation = Quaternion.LookRotation (linkDirection) * Quaternion.Euler (0f, parabolaFacingAngle, 0f);
 			normalizedTime += Time.deltaTime / duration;
 			yield return null;
 		}
